The relation reference collection editor lets a host supply the command that opens items, but gives it no way to suspend opening for a while. The only way to stop it is to clear the command, which discards whatever the host assigned or bound and forces it to restore the command later. A host should be able to switch opening off and on, by assignment or binding, without touching the command, and the choice must survive a change of data. It should also be able to bind to whether opening is currently on offer. Hosts that use neither must see no difference.

The editor takes two inputs from its host, Data and OpenItemCommand, and passes the command on to a view model that it builds for each new Data value. DataChanged copies OpenItemCommand into the fresh view model, and OpenItemCommandChanged copies it again when the command is replaced while a view model exists. Both copies are unconditional, so whatever command the host has set is always the command the view model gets.

That leaves a host with one lever for suspending opening: setting OpenItemCommand to null. It is a poor lever. If the property carries a one-way binding, assigning a local value replaces that binding, and the host then has to remember the command or rebuild the binding to get opening back. Which command opens an item and whether opening is allowed right now are separate questions, and the control folds them into one property.

I want a second input that answers only the second question: a bool dependency property, IsOpenItemEnabled, true by default. It has to be a dependency property like its neighbours, because the natural use is to bind it to some state of the host, and a plain CLR property cannot be a binding target. The true default keeps existing hosts where they are, since with it the view model receives exactly OpenItemCommand, as it does now.

For the off state I hand the view model null instead of the command. This is not a new state for it: OpenItemCommand defaults to null, and DataChanged already copies that null in when no command has been set. So switching off looks to the view model just like a host that never supplied a command. How the markup draws that case still has to be checked, but it is already reachable today.

The alternative I consider is wrapping the host's command in a small ICommand whose CanExecute returns false while opening is off. It could grey out a button rather than leave it inert, but it changes the object the view model holds even when nothing is switched off. WPF also treats a RoutedCommand on a command source specially and picks the target from that source; a wrapper hides the type and falls back to keyboard focus. That is a risk to hosts that ask for nothing new, so I pass the original command through or nothing at all.

Using IsEnabled on the whole control is no substitute either. It disables input to everything inside the editor, whereas the need is to stop opening and leave the rest of the editing alone.

The decision now depends on three things that can change independently: the view model, the command and the switch. Repeating the condition in each change handler invites one of them to drift. The easiest mistake is to honour the switch when the command changes and forget it in DataChanged, so that new data quietly turns opening back on. I therefore put the rule in one method, ApplyOpenItemCommand, and have all three handlers call it. It works from current values only, so the order in which a host or a XAML parser sets the properties does not matter.

Take a host that sets Data to a collection A and OpenItemCommand to a command C. Under the present lines the view model holds C, and if Data becomes B the new view model holds C as well; nothing short of clearing OpenItemCommand prevents it. Under the new lines the same steps give the same results. If the host then sets IsOpenItemEnabled to false, the view model's command becomes null while OpenItemCommand still returns C. Replacing B with another collection builds a view model that also holds null, and setting the switch back to true puts C into it.

The other example is the early case. With Data null and the switch already false, the host sets C. Today OpenItemCommandChanged finds no view model and does nothing. The new method also skips the assignment when there is no view model, and when Data arrives DataChanged calls it again, so the view model ends up with null rather than C. If the command is swapped from C to D while opening is off, the view model stays at null, and turning the switch on delivers D, not the stale C.

A host also needs to see the outcome, for instance to show a hint. Working it out from outside means combining Data, the command and the switch, which repeats the control's own rule. I add IsOpenItemAvailable for this, a read-only dependency property written through a private key, so it can drive bindings and style triggers but cannot be set from outside. It is true only when there is a view model and the command handed to it is not null. It deliberately does not consult CanExecute, because that answer may depend on the particular item and belongs to the command.

Ordering inside DataChanged deserves some care. The model field must be assigned first, then the command applied, and only then the Model notification raised, so that a binding that picks up the new view model finds its command already settled. That is how the present code behaves, with the copy placed ahead of OnPropertyChanged, and I keep it. The call moves below the if and else so that it also runs when Data becomes null; otherwise IsOpenItemAvailable would stay true with no view model left. Since the field is already updated by then, a listener on IsOpenItemAvailable that reads Model does not get the previous one.

Some things I leave alone. The Model notification and the public names stay as they are, and OpenItemCommand never changes by itself. A view model that has been replaced keeps the last command it was given, as it does now, so the switch affects only the current one. The comments that explain the ordering of Data and OpenItemCommand need rewording, because a third property joins them and the copying no longer happens in place.

A test should pin down the default first: with Data and a command set in either order, the view model holds that same command instance and IsOpenItemAvailable is true. Then it should switch off and check for null on the view model and an unchanged OpenItemCommand, replace Data while off and check that null persists, and switch on again and expect the latest command. Clearing Data, or clearing the command, should bring IsOpenItemAvailable to false. These tests need an STA thread because the class is a WPF control, and they probably need little more than an empty collection proxy for Data.

@@ -11,6 +11,8 @@
 namespace Norrovio.OntologyDesigner.Common.Controls.SubEditors {
 	/// <summary>
 	/// Edits a <see cref="RelationReferenceProxy"/>.
+	/// The host supplies the command that opens items, and can switch opening off and on again
+	/// without taking that command away.
 	/// </summary>
 	public partial class RelationReferenceCollectionEditor : System.Windows.Controls.UserControl, INotifyPropertyChanged {
 		RelationReferenceCollectionEditorViewModel model;
@@ -23,6 +25,19 @@
 			if(PropertyChanged != null) {
 				PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		/// <summary>
+		/// Hands the open command to the view model, or withholds it while opening is switched off.
+		/// </summary>
+		void ApplyOpenItemCommand() {
+			ICommand command = IsOpenItemEnabled ? OpenItemCommand : null;
+			// Before Data is set there is no model; DataChanged calls this again when it builds
+			// one.
+			if(model != null) {
+				model.OpenItemCommand = command;
+			}
+			SetValue(IsOpenItemAvailablePropertyKey, model != null && command != null);
 		}
 
 		public RelationReferenceCollectionEditor() {
@@ -41,6 +56,24 @@
 		/// </summary>
 		public static readonly DependencyProperty OpenItemCommandProperty =
 			DependencyProperty.Register("OpenItemCommand", typeof(ICommand), typeof(RelationReferenceCollectionEditor), new PropertyMetadata(null, OpenItemCommandPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="IsOpenItemEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsOpenItemEnabledProperty =
+			DependencyProperty.Register("IsOpenItemEnabled", typeof(bool), typeof(RelationReferenceCollectionEditor), new PropertyMetadata(true, IsOpenItemEnabledPropertyChanged));
+
+		/// <summary>
+		/// Key for writing the read-only <see cref="IsOpenItemAvailable"/> dependency property.
+		/// </summary>
+		static readonly DependencyPropertyKey IsOpenItemAvailablePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsOpenItemAvailable", typeof(bool), typeof(RelationReferenceCollectionEditor), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsOpenItemAvailable"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsOpenItemAvailableProperty =
+			IsOpenItemAvailablePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Gets or sets the edited collection of relation references.
@@ -69,21 +102,22 @@
 			if(Data != null) {
 				model =
 					new RelationReferenceCollectionEditorViewModel(Data);
-				// A new view model starts without an open command, so the current one is copied
-				// in. OpenItemCommandChanged handles a command set later, so Data and
-				// OpenItemCommand may be set in either order.
-				model.OpenItemCommand = OpenItemCommand;
 			}
 			else {
 				model = null;
 			}
+			// A new view model starts without an open command, so it is given one here. The other
+			// change handlers do the same, so Data, OpenItemCommand and IsOpenItemEnabled may be
+			// set in any order.
+			ApplyOpenItemCommand();
 			// Model is not a dependency property, so this event is what lets bindings see the new
 			// view model.
 			OnPropertyChanged("Model");
 		}
 
 		/// <summary>
-		/// Gets or sets the command used for opening items.
+		/// Gets or sets the command used for opening items. It keeps its value while
+		/// <see cref="IsOpenItemEnabled"/> is false.
 		/// </summary>
 		public ICommand OpenItemCommand {
 			get { return (ICommand)GetValue(OpenItemCommandProperty); }
@@ -104,11 +138,25 @@
 		/// Called when <see cref="OpenItemCommand"/> is changed.
 		/// </summary>
 		void OpenItemCommandChanged() {
-			// Before Data is set there is no model; the command is picked up when DataChanged
-			// builds one.
-			if(model != null) {
-				model.OpenItemCommand = OpenItemCommand;
-			}
+			ApplyOpenItemCommand();
+		}
+
+		/// <summary>
+		/// Gets or sets whether items may be opened with <see cref="OpenItemCommand"/>.
+		/// </summary>
+		public bool IsOpenItemEnabled {
+			get { return (bool)GetValue(IsOpenItemEnabledProperty); }
+			set { SetValue(IsOpenItemEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Handles changes to the IsOpenItemEnabled property.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		static void IsOpenItemEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if(d is RelationReferenceCollectionEditor)
+				(d as RelationReferenceCollectionEditor).ApplyOpenItemCommand();
 		}
 
 		public RelationReferenceCollectionEditorViewModel Model {
@@ -117,6 +165,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the current view model has been given a command for opening items. The
+		/// command's own CanExecute is not consulted.
+		/// </summary>
+		public bool IsOpenItemAvailable {
+			get { return (bool)GetValue(IsOpenItemAvailableProperty); }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
